Visita lists always colour their rows by state, and the user has no say in it. Because so many states have their own colour, the visits happening now do not stand out in a long list, and someone who wants a plain list cannot have one. Let the user choose, from the list itself, between all the colours, only the highlight for visits in progress, and no state colours. Lists should open with all the colours as today, a new choice should show at once, and the focused row should keep its look. Lists not shown in a grid should not offer the choice.

The RowStyle handler has two branches for a Visita row. The focused row gets its own look, and every other row goes straight to SetAppearanceRule. Nothing between the handler and the rules asks what the user wants, so the colouring is a fixed property of the list.

That matters because the rules cover many states. The first one catches visits in progress, the next catches concluded visits, and the summary on SetAppearanceRule names green and pink for Pastoreio and Paralelo. When most rows carry some colour, the one that says a visit is happening now competes with all the others. A user scanning for today's work has to read colours, and a user who wants a calm list has no way to get it.

Three modes cover the need: everything, only visits in progress, and nothing. I prefer this to a plain on/off switch, because switching everything off also loses the in-progress highlight, which is the colour most worth keeping. I also prefer it to one switch per state. The rules are ordered and the first match wins, so turning off a rule in the middle would let a visit fall through to a later colour, and the user would see a row change to a different colour instead of losing its colour.

The order of the rules makes the middle mode cheap. The in-progress test is already the first, and it returns when it matches. If the method stops right after that block when the mode is SoEmAndamento, the rows in progress keep exactly the style they have and every other row stays untouched. No condition needs to be copied, so what counts as in progress still has one definition.

The no-colour mode belongs one level up, in the handler. The unfocused branch becomes conditional on the mode not being Nenhuma, so SetAppearanceRule is never called in that case. The row then gets an appearance nobody has written to, which is the same situation as a visit that matches no rule today. The summary says such a visit keeps the grid's default look, so this mode relies on a path that already exists.

The focused row stays out of all this. Its colours show where the user is in the list and say nothing about the visit's state, so they should hold in every mode. The focused check comes first in the handler and the new condition sits only on the other branch, so the focused row is painted the same way whatever is chosen.

For the control itself, an XAF SingleChoiceAction in mode style fits best. The class is already a view controller, and an action it owns appears with the list's other commands without any code that touches a toolbar. I create it from the constructor, after InitializeComponent, in a small method of its own, because the designer method is meant to stay under the designer's control. It needs imports for the actions namespace and for the one holding PredefinedCategory. The items get fixed ids separate from their Portuguese captions, so a caption can be reworded later without changing the id.

The default has to be today's behaviour. Todas is the first enum value, so the modoCores field starts there without an initializer, and the action selects its first item, which carries the same value. The menu and the field therefore agree before the user touches anything. The Execute handler is the only place that writes the field afterwards, and it takes the value from the chosen item's Data.

Take a visit with Pastoreio set and Paralelo true, not in progress, not focused, and caught by none of the rules ahead of the Pastoreio one. Under the present lines it is always green, which is the example the summary gives. Under the new lines it is green with Todas, and it has the default look with both SoEmAndamento and Nenhuma. The summary has to mention this, because its example would otherwise be wrong for the restricted mode.

Now take an unfocused visit with Data on the 10th and DataFinal on the 12th, viewed on the 11th. Today it gets the in-progress style. With Todas and with SoEmAndamento it still does, because that block runs before the new stop. With Nenhuma it gets nothing. If the same visit is also marked Concluida, the result is the same, because the in-progress test already comes ahead of the concluded one. On the 20th, a concluded visit with those dates is greyed in the first mode and plain in the other two.

A choice that shows only after the next scroll would feel broken. The row styles are worked out as the grid lays out its rows, so the handler asks the view for a new layout once the field has changed, and RowStyle then runs again for the rows on screen. LayoutChanged is enough for this. Refreshing the data would also restyle the rows, but no data has changed, so it would be extra work for the same picture. The call is null-conditional because the action belongs to the controller and the grid reference is only set once the view controls exist.

The grid reference is only taken when the editor is a GridListEditor with a view. For any other editor the colouring never happens, and a colour menu there would be a command that does nothing. So once the controls are created I set a key on the action's Active list from whether there is a grid. The key is written with true as well as false, so a controller that meets a grid later offers the action again. When the controller itself is inactive, the framework probably hides the action on its own.

The mode lives in the controller, so it lasts as long as that controller does and is not saved between sessions. Two lists open at once each have their own. I think that is right for a first version, since this is a way of looking at a list for a while. Storing it would mean settling on a place in the user's settings, which is a separate decision. The header comment also has to change, because it says every unfocused row goes through the rules, and that stops being so when the colours are off.

A test should pin the three modes against the same few visits: one in progress, one concluded and past, and one with Pastoreio and Paralelo both set. It should check that Todas gives each the style it has today, that SoEmAndamento leaves only the first one styled, and that Nenhuma leaves all three appearances untouched. It should also check that the focused row looks the same in every mode. By hand, it is worth switching modes on a scrolled list to confirm that the visible rows repaint at once, and opening a Visita list with another kind of editor, if the application has one, to confirm that the menu is absent there.

@@ -2,7 +2,9 @@
  * Colours the rows of Visita list views shown in a grid according to each visit's state and dates.
  * The RowStyle handler paints the focused row with the skin's Primary colour and white text. Every
  * other row goes through SetAppearanceRule, whose ordered checks either apply one style or leave
- * the default. The handler is attached when the view controls are created and detached on
+ * the default. The Cores action lets the user keep all of these colours, keep only the highlight
+ * of visits in progress, or skip the rules altogether; the focused row looks the same in every
+ * mode. The handler is attached when the view controls are created and detached on
  * deactivation, which also clears the stored grid.
  */
 using System;
@@ -10,8 +12,10 @@
 using System.Drawing;
 using CircuitManager.Module.BusinessObjects;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.LookAndFeel;
+using DevExpress.Persistent.Base;
 using DevExpress.Skins;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,9 +33,56 @@
     /// </summary>
     Skin currentSkin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
 
+    /// <summary>
+    /// How much of the state colouring is applied to the rows that are not focused.
+    /// </summary>
+    enum ModoCores
+    {
+        /// <summary>Every rule applies. First value, so it is also the initial mode.</summary>
+        Todas,
+        /// <summary>Only visits in progress are coloured.</summary>
+        SoEmAndamento,
+        /// <summary>No row is coloured by state.</summary>
+        Nenhuma
+    }
+
+    SingleChoiceAction coresAction;
+    /// <summary>
+    /// The mode chosen by the user. It lasts as long as the controller and is not saved.
+    /// </summary>
+    ModoCores modoCores;
+
     public VisitaListViewController()
     {
         InitializeComponent();
+        CreateCoresAction();
+    }
+
+    /// <summary>
+    /// Creates the action that offers the colour modes, with the initial mode selected.
+    /// </summary>
+    void CreateCoresAction()
+    {
+        coresAction = new SingleChoiceAction(this, "VisitaListViewCores", PredefinedCategory.View)
+        {
+            Caption = "Cores",
+            ToolTip = "Escolhe quais visitas são coloridas na lista",
+            ItemType = SingleChoiceActionItemType.ItemIsMode
+        };
+        // The ids are fixed, so the captions can be reworded without affecting them.
+        coresAction.Items.Add(new ChoiceActionItem("Todas", "Todas as cores", ModoCores.Todas));
+        coresAction.Items.Add(new ChoiceActionItem("SoEmAndamento", "Só em andamento", ModoCores.SoEmAndamento));
+        coresAction.Items.Add(new ChoiceActionItem("Nenhuma", "Sem cores", ModoCores.Nenhuma));
+        // The first item matches the initial value of modoCores.
+        coresAction.SelectedIndex = 0;
+        coresAction.Execute += CoresAction_Execute;
+    }
+
+    void CoresAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+    {
+        modoCores = (ModoCores)e.SelectedChoiceActionItem.Data;
+        // A new layout raises RowStyle again, so the visible rows change at once.
+        gridView?.LayoutChanged();
     }
 
     void GridView_RowStyle(object sender, RowStyleEventArgs e)
@@ -49,9 +100,10 @@
                 GridViewInfo info = gridView.GetViewInfo() as GridViewInfo;
                 e.Appearance.Assign(info.PaintAppearance.FocusedRow);
             }
-            else
+            else if (modoCores != ModoCores.Nenhuma)
             {
-                // Rows that are not focused get at most one style from the ordered rules.
+                // Rows that are not focused get at most one style from the ordered rules. With the
+                // colours switched off they keep the grid's default look.
                 SetAppearanceRule(visita, e.Appearance);
             }
         }
@@ -61,7 +113,8 @@
     /// <summary>
     /// Rules run in priority order, and the first match returns. A visit fitting several rules gets
     /// only the earliest style: for example, one with Pastoreio set and Paralelo true is green, not
-    /// pink. A visit matching no rule keeps the grid's default look.
+    /// pink. A visit matching no rule keeps the grid's default look. In the SoEmAndamento mode only
+    /// the first rule runs, so that same visit is left uncoloured unless it is in progress.
     /// </summary>
     void SetAppearanceRule(Visita visita, AppearanceObject appearance)
     {
@@ -72,6 +125,11 @@
             appearance.BackColor = Color.FromArgb(136, 78, 186);
             appearance.ForeColor = Color.White;
             appearance.FontStyleDelta = FontStyle.Underline | FontStyle.Bold | FontStyle.Italic;
+            return;
+        }
+        // The remaining rules colour visits that are not in progress, which this mode leaves plain.
+        if (modoCores == ModoCores.SoEmAndamento)
+        {
             return;
         }
         // A concluded visit is greyed only when it is not in progress, because that test ran
@@ -146,6 +204,8 @@
             gridView = listEditor.GridView;
             gridView.RowStyle += GridView_RowStyle;
         }
+        // Without a grid no row is coloured, so the choice of colours is not offered.
+        coresAction.Active.SetItemValue("VisitaGridView", gridView != null);
     }
     protected override void OnDeactivated()
     {
